When a dispatch operation fails, the text that comes back rarely says what to fix. Resuming a task with no earlier status gives a generic nullable error naming no task, whether it was selected or is directly associated with a selected one. A failed close announcement looks the same as a failed close, although the tasks are already saved. Counting repairs with one of the three required processes missing fails with a bare null reference. Failure messages should name the tasks or processes at fault and say when closing itself succeeded. What succeeds or fails must stay the same, though exception types may change.

The weakness here is in what the failures say, not in when they happen. SetResumeTasks needs an OldTaskStatus on every selected task, and its own comment admits that a null one makes .Value throw and that the message is returned with nothing saved. That message is the runtime's "Nullable object must have a value.", which tells an operator who selected twenty tasks nothing about which one is at fault. The directly associated tasks have the same requirement according to the comment on ResumeUnSyntypeDispatchTasks, and there it is worse, because the offending task is one the operator never picked.

GetRepairCount has a sibling problem. It puts three named processes into dicPs with whatever FirstOrDefault found, then reads s.Id from every value. If 总装检测 is not stored, its value is null and the caller gets "Object reference not set to an instance of an object.", with no hint that a piece of master data is missing or renamed. SetCloseTasks differs in that the data may be fine: it saves first and then publishes DispatchTaskClose inside the same try. If publishing throws, the same catch handles it as a failed save, so the operator probably sees a bare message and assumes nothing was closed.

I considered writing the full exceptions to a trace or log instead. That would keep the stack, but it would not help the person who reads the returned text, and whether anything collects trace output in this deployment would still have to be checked. The methods already communicate through exception messages, so making those messages specific uses the channel that exists. For the same reason I throw from inside the existing flow and leave the outer handling as it is.

For resuming, I want one small check, CheckOldTaskStatus, that takes a group of tasks and a description of that group, collects every task whose OldTaskStatus is null, and throws an InvalidOperationException listing each No with its current status label. Collecting all of them matters, since stopping at the first would force one attempt per bad task. The label helps explain the cause: a task that is already closed reads differently from one that was never put on hold. SetResumeTasks calls the check after the associated info is loaded, so an error from that loading still comes first, and before the loop touches any status.

For associated tasks the check belongs in ResumeAssociatedDispatchTasks, because only the loop there knows which selected task t led to them. ResumeUnSyntypeDispatchTasks receives just the list, and I would sooner leave its signature alone in a partial class than pass t through it. Each selected task's group is checked in turn, so a message covers the associated tasks of one selected task, not of all of them. If the same object sat under two selected tasks, its OldTaskStatus would be cleared on the first pass and the second would fail, as it would today, only now with its number in the message.

Take a selection of T-01 with a stored status and T-02 and T-03 without one. Under the present lines the result is the nullable message. Under the new lines it is 所选任务没有可恢复的原状态： followed by T-02 and T-03, each with its status label in parentheses. If T-01 alone is selected and its associated task D-07 has no stored status, the text starts with 任务T-01的关联任务 and lists D-07.

For closing, I wrap only the Publish call and rethrow with 任务已关闭，但关闭事件发布失败： in front of the original message, keeping the original as the inner exception. The result is still a failure, so a caller that tests for an empty string reacts as before, but the text no longer suggests the save was lost. In GetRepairCount the check precedes the id selection and names every missing process, so the exception type there changes from a null reference to InvalidOperationException. A caller catching the former by type would notice, which seems improbable.

Tests should pin down that a mixed selection reports every task without an earlier status and none of the good ones, and that nothing is saved in that case. They should cover an associated task failing with its selected task named, a throwing event bus giving the prefixed message after the save has happened, and a missing process giving its exact name. A fully valid resume and close should still return an empty string, which guards against the check being too eager.

@@ -45,8 +45,8 @@
         private readonly string _dispatchTaskString = "dispatchTask";
 
         /// <summary>
-        /// Every selected task must have an OldTaskStatus; a null one makes .Value throw, and the
-        /// message is returned with nothing saved.
+        /// Every selected task must have an OldTaskStatus; if any has none, a message naming all
+        /// such tasks is returned with nothing saved.
         /// </summary>
         public virtual string SetResumeTasks(List<double> dispatchTaskIds)
         {
@@ -58,6 +58,9 @@
                 // tasks as they were stored.
                 var associatedDispatchTaskInfo = GetAssociatedDispatchTaskInfo(dispatchTaskIds);
 
+                // Checked before the loop, so the message covers every selected task at once.
+                CheckOldTaskStatus(dispatchTasks, "所选任务");
+
                 dispatchTasks.ForEach(p=> 
                 {
                     p.TaskStatus = p.OldTaskStatus.Value;
@@ -92,7 +95,12 @@
             {
                 //直接关联的工单调试任务
                 if (associatedDispatchTaskInfo.DicNotSyntypeDispatchTasks.TryGetValue(t.Id, out var notSyntypeDispatchTasks))
+                {
+                    // The selected task is named too, because the user did not pick the associated
+                    // ones.
+                    CheckOldTaskStatus(notSyntypeDispatchTasks, $"任务{t.No}的关联任务");
                     dispatchTasks.AddRange(ResumeUnSyntypeDispatchTasks(notSyntypeDispatchTasks));
+                }
 
                 //下线打印复用工单调试任务
                 if (associatedDispatchTaskInfo.DicSyntypeDispatchTasks.TryGetValue(t.Id, out var syntypeDispatchTasks))
@@ -159,8 +167,20 @@
         }
 
         /// <summary>
-        /// Like the selected tasks, each directly associated task needs a non-null OldTaskStatus or
-        /// .Value throws and the whole call fails.
+        /// Throws when any of the given tasks has no OldTaskStatus to return to. The message lists
+        /// the No and current status label of every such task.
+        /// </summary>
+        private void CheckOldTaskStatus(IEnumerable<DispatchTask> tasks, string taskDesc)
+        {
+            var missing = tasks.Where(p => p.OldTaskStatus == null)
+                .Select(p => $"{p.No}({p.TaskStatus.ToLabel()})").ToList();
+            if (missing.Any())
+                throw new InvalidOperationException($"{taskDesc}没有可恢复的原状态：" + string.Join("、", missing));
+        }
+
+        /// <summary>
+        /// Like the selected tasks, each directly associated task needs a non-null OldTaskStatus.
+        /// The caller checks this with CheckOldTaskStatus first, so a failure names the tasks.
         /// </summary>
         private EntityList<DispatchTask> ResumeUnSyntypeDispatchTasks(List<DispatchTask> notSyntypeDispatchTasks)
         {
@@ -253,7 +273,16 @@
                 RepositoryFactory.Save(dispatchTasks);
 
                 //发布调度任务关闭事件
-                AppRuntime.EventBus.Publish(new DispatchTaskClose(dispatchTasks));
+                try
+                {
+                    AppRuntime.EventBus.Publish(new DispatchTaskClose(dispatchTasks));
+                }
+                catch (Exception ex)
+                {
+                    // The tasks are already saved as closed here, so the message must not read like
+                    // a failed close.
+                    throw new InvalidOperationException("任务已关闭，但关闭事件发布失败：" + ex.Message, ex);
+                }
             }
             catch (Exception ex)
             {
@@ -392,8 +421,12 @@
             dicPs.Add(ProcessStabilityString, processs.FirstOrDefault(s => s.Name == ProcessStabilityString));
             dicPs.Add(ProcessTestString, processs.FirstOrDefault(s => s.Name == ProcessTestString));
 
-            // All three processes must exist, because a missing name leaves a null in dicPs and
-            // s.Id then throws.
+            // All three processes must exist. A missing name leaves a null in dicPs, so it is
+            // reported by name before s.Id is read.
+            var missingProcessNames = dicPs.Where(s => s.Value == null).Select(s => s.Key).ToList();
+            if (missingProcessNames.Any())
+                throw new InvalidOperationException("未找到工序：" + string.Join("、", missingProcessNames));
+
             var processIds = dicPs.Values.Select(s => s.Id).ToList();
             Dictionary<double, List<DispatchTask>> dicCountTask = new Dictionary<double, List<DispatchTask>>();
 
